The escort vehicle can only ever lose health. Hits lower hp and flash the health bar, but nothing can give health back. The only option is writing the public hp field directly, which skips the health bar and can push hp past the level's full value. We want to add repair pickups and heal effects for the escort. For that, the vehicle needs a supported way to regain health that:

- never goes above the level's maximum,
- does nothing once the vehicle is destroyed,
- shows the health bar the same way a hit does,
- tells the caller how much health was actually restored.

Today hp is set once in Start from LevelController.level.GetHPHaunt(). After that, only Attacked changes it, by subtracting DataManager.GetCommonHPLost(dmg[0]). Once hp reaches zero or less, Die runs. Die sets state to Die, destroys the progress bar object and starts the three-second wait before GameOver. There is no counterpart that raises hp. hp is a public field, so another class could add to it, but that skips everything Attacked does around the number. The bar would not be refreshed or shown, and nothing would stop hp from going past the level's full value. GameController turns vehicle.hp into a percentage of GetHPHaunt(), so an uncapped hp would show up there as more than 100 percent.

I want one public entry point, Repair(int amount), that owns the rules for gaining health. The amount is plain hp, not a damage index like the array Attacked takes. A heal is not a weapon hit, and running it through GetCommonHPLost would make no sense.

The display logic already lives in Attacked: it calls Common.UpdateProgressBar with hp over GetHPHaunt(), and if the bar is hidden it shows it and starts WaitHideHP. Repair needs exactly the same behaviour. Copying the block would leave two places to keep in step, so I move it into a private ShowHPBar and call it from both. Attacked keeps its order. The hp change and possible Die come first, then the "attacked" animation on track 1, then the bar. So a hit behaves exactly as now. The comment about the hide timer moves with the block and now says that neither later hits nor repairs extend the two seconds. That stays true, because the timer only starts when the bar goes from hidden to visible.

The edge cases decide the guards:
- A destroyed vehicle must not come back. If state is Die, Repair returns 0 at once. This also matters for safety: Die destroys progressHP.gameObject, so touching the bar afterwards would fail.
- A zero or negative amount is not a repair. A negative value must not sneak damage past the Die check, so it also returns 0.
- If hp is already at the maximum, the restored amount is zero. Repair returns 0 without flashing the bar, so a pickup can tell it was not needed.

Otherwise restored is Mathf.Min(amount, maxHp - hp), with maxHp read from GetHPHaunt() just as Attacked and Start do. hp increases by that much, the bar is shown, and the method returns restored.

Returning the restored amount rather than void is deliberate. A pickup or a healing ability probably wants to know whether it was used up, or how much it actually did, for a floating number or a score. That is hard to work out afterwards if the clamp happens inside.

I looked at other ways to do this. Reusing Attacked with negative damage would not work. It goes through GetCommonHPLost, would play the "attacked" animation, and has no cap. Caching the maximum in a field set in Start would also do, but every other place reads GetHPHaunt() directly, so I follow that. Repair plays no skeleton animation. I don't know of a repair animation in the skeleton, and guessing a name would fail quietly.

Some examples, with a level maximum of 100:
- hp 40, Repair(30): hp becomes 70, the method returns 30, and the bar shows 0.7. Today the only way to get there is setting hp = 70 by hand, which leaves the bar showing 0.4 and hidden.
- hp 90, Repair(30): hp stops at 100 and the method returns 10. Writing the field directly would give 120, and GameController's percentage would read 120.
- hp 100 with any amount, or a dead vehicle: the method returns 0 and nothing changes.

The class header describes hits lowering hp and showing the bar, so it gets a sentence about repairs too.

A test should pin down the following:
- hp is capped at GetHPHaunt() and the return value equals the actual increase.
- Repair after Die returns 0 and leaves hp alone.
- Non-positive amounts are ignored.
- A repair makes a hidden progressHP visible, and a repair at full hp leaves it hidden.
- Attacked still lowers hp, kills at zero or below, and shows the bar as before.

@@ -1,7 +1,8 @@
 /*
  * Moves an escort vehicle along its velocity while the game is in play, and spins both wheels as
  * it goes. It stops whenever something is found ahead within range, and it calls Win once its x
- * reaches the goal's x. Hits lower hp and briefly show the health bar. At zero hp it plays its
+ * reaches the goal's x. Hits lower hp and briefly show the health bar. Repairs raise hp again, never
+ * above the level's full hp, and show the bar the same way. At zero hp it plays its
  * destruction effects and calls GameOver three seconds later. A move sound repeats every 0.8
  * seconds for as long as isPlayMove stays set.
  */
@@ -79,14 +80,7 @@
 			// track 1.
 			stateAnim.SetAnimation(1, "attacked", false);
 			
-			//update progressBar
-			Common.UpdateProgressBar(progressHP, (float)hp / LevelController.level.GetHPHaunt());
-			// The hide timer starts only when the bar becomes visible, so later hits do not extend
-			// the two seconds.
-			if (!progressHP.gameObject.activeSelf) {
-				progressHP.gameObject.SetActive(true);
-				StartCoroutine(WaitHideHP());
-			}
+			ShowHPBar();
 		}
 	}
 	
@@ -97,6 +91,37 @@
 		// Die destroys the bar, and Unity's null check is true for destroyed objects.
 		if (progressHP != null) {
 			progressHP.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Restores up to amount hp, never above the level's full hp, and briefly shows the health
+	/// bar. A destroyed vehicle cannot be repaired. Returns the hp actually restored.
+	/// </summary>
+	public int Repair(int amount)
+	{
+		if (state == State.Die || amount <= 0) {
+			return 0;
+		}
+		int maxHp = LevelController.level.GetHPHaunt();
+		int restored = Mathf.Min(amount, maxHp - hp);
+		if (restored <= 0) {
+			return 0;
+		}
+		hp += restored;
+		ShowHPBar();
+		return restored;
+	}
+	
+	private void ShowHPBar()
+	{
+		//update progressBar
+		Common.UpdateProgressBar(progressHP, (float)hp / LevelController.level.GetHPHaunt());
+		// The hide timer starts only when the bar becomes visible, so later hits or repairs do not
+		// extend the two seconds.
+		if (!progressHP.gameObject.activeSelf) {
+			progressHP.gameObject.SetActive(true);
+			StartCoroutine(WaitHideHP());
 		}
 	}
 
